A melee unit walks to the spot its opponent occupied when the attack began. If the opponent has moved off by the time the unit arrives, the unit just idles and the attack comes to nothing, so a moving target is easily missed. Let designers choose, per unit, to have it go after the opponent again within the same attack. They should be able to limit both how many times it does so and how far away the opponent may be. Units that are not configured for this must behave exactly as they do today.

AttackOpponent takes the opponent's position once, turns it into a standing point beside that position and walks there. The callback then asks whether the opponent is still within twice the planned gap. If it is, the unit turns and swings; if not, it plays the looping idle. Nothing aims at the opponent's new position within that attack, so an opponent that keeps walking can turn the whole approach into a stroll to an empty spot.

Take the opponent at x=5, the unit at x=2, ranger 1 and sizeBody 2. The destination is x=3 and the planned gap is 2, so a swing needs a distance below 4. If the opponent has reached x=8 when the unit stops at x=3, the distance is 5 and the unit idles. With one chase allowed and a chase distance of 5, the same moment starts a second walk, to x=6. If the opponent stays at x=8, the distance on arrival is 2 and the unit swings. If it has gone on to x=12, the distance is 6, no chases remain, and the unit idles as it does now.

The simplest alternative is to loosen the closeness check, say to three times the gap. That would make units swing at empty air from farther off, which looks wrong and changes every existing unit. Calling AttackOpponent again from the callback is tempting too, but it would repeat the base call, and the base class probably does its own bookkeeping for a new attack there. I would rather keep one base call per attack and repeat only the walk, so the walking part becomes its own method that carries the number of chases left.

Each walk has to work out its destination and planned gap afresh. The side is chosen by comparing the opponent's x with the unit's current x, so an opponent that has slipped past the unit is approached from the correct side the second time. Handing the remaining count down as an argument, instead of keeping it in a field, means a new attack always starts with the full allowance and a late callback from an older one cannot spend it.

Two limits are needed because they answer different questions. The count stops one attack from trailing an opponent forever, and the distance stops a unit from running across the map after something that has plainly left. The distance is measured when a walk ends, between unit and opponent, and a value exactly at the limit still counts as reachable. The count defaults to zero, so the chase condition is never true until somebody raises it, and the idle branch is reached in just the cases that reach it today. A negative count behaves like zero.

A chase should follow only a walk that reports success. The callback currently ignores isSuccess, and I leave the swing and idle decisions that way. A failed result probably means the walk was blocked or replaced by another order, though, and starting a new walk from there could fight with that order or push at the same obstacle again. When canAttack is false, nothing happens after the walk, chase included, because the new branch sits inside the same check.

The flag moveToAttack goes true at the top of the callback and back to false as soon as a chase begins, since the repeated walk sets it the same way the first one does. One thing still has to be checked: the chase calls MoveTo from inside the callback of a previous MoveTo, so the control must not clear its stored callback after invoking it, or the second arrival would go unnoticed.

A test should pin down that a count of zero gives idle for the x=8 case, that a count of one gives a second MoveTo towards x=6 and then a swing, and that the base method is entered only once across both walks. It should also cover an opponent just beyond the chase distance, a walk that reports failure, and an opponent that outruns every allowed chase, all of which end in idle.

@@ -1,7 +1,9 @@
 /*
  * Melee attack for an army unit on the map. When the base Army_Attack hands it an opponent, it
  * walks to a point beside that opponent. If the opponent is still close when the walk ends, it
- * plays a random attack animation. Damage is dealt only when the Spine attack event fires, using
+ * plays a random attack animation. If the opponent has moved off, it may walk after it again, up
+ * to maxChases times and only within chaseDistance, before it gives up and idles.
+ * Damage is dealt only when the Spine attack event fires, using
  * the opponent, canAttack, moveToAttack, ranger and timeAttack state kept by the base class.
  */
 using Spine;
@@ -15,6 +17,11 @@
         [SerializeField, SpineAnimation] private string[] stateAttacks;
         [SerializeField, SpineAnimation] private string stateIdle;
         [SerializeField, SpineEvent] private string eventAttack;
+        // How many times one attack may walk after an opponent that moved off before the unit
+        // arrived. Zero makes the unit idle where its first walk ended.
+        [SerializeField] private int maxChases = 0;
+        // An opponent farther away than this when a walk ends is let go, even with chases left.
+        [SerializeField] private float chaseDistance = 5f;
         private float damage { get { return army_Control.armyData.damage; } }
 
         protected override void Start()
@@ -28,14 +35,28 @@
         protected override void AttackOpponent(GameObject opponent)
         {
             base.AttackOpponent(opponent);
+            WalkToOpponent(opponent, maxChases);
+        }
+
+        // A chase only follows a walk that succeeded, so a walk that was cut short does not send
+        // the unit off again on its own.
+        private bool CanChase(float opponentDistance, bool walkSucceeded, int chasesLeft)
+        {
+            return walkSucceeded && chasesLeft > 0 && opponentDistance <= chaseDistance;
+        }
+
+        // Does one walk of an attack and decides what follows it: a swing, another walk or idle.
+        // chasesLeft is how many more walks this attack may still start.
+        private void WalkToOpponent(GameObject opponent, int chasesLeft)
+        {
             ICharacter_Body character_Body = opponent.GetComponent<ICharacter_Body>();
             Vector3 destination = opponent.transform.position;
             // The unit stands off along x only. For example, with the opponent at x=5, this unit
             // at x=2, ranger 1 and sizeBody 2, the destination is x=5-1-1=3; from the right-hand
             // side it mirrors to x=7.
             destination.x = destination.x > transform.position.x ? destination.x - ranger - character_Body.sizeBody / 2 : destination.x + ranger + character_Body.sizeBody / 2;
-            // This planned gap is measured once here and reused in the callback as the reference
-            // for the closeness check.
+            // This planned gap is measured once per walk and reused in the callback as the
+            // reference for the closeness check.
             float distance = Vector3.Distance(destination, opponent.transform.position);
 
             // Stays false while walking and goes back to true in the move callback, which runs
@@ -46,15 +67,21 @@
                 moveToAttack = true;
                 if (canAttack)
                 {
-                    // If the opponent has drifted to more than twice the planned gap, the unit
-                    // skips the swing and idles instead.
-                    if (Vector3.Distance(opponent.transform.position, transform.position) < 2 * distance)
+                    // If the opponent has drifted to twice the planned gap or more, the unit
+                    // skips the swing. It then chases if it still may, and idles otherwise.
+                    float opponentDistance = Vector3.Distance(opponent.transform.position, transform.position);
+                    if (opponentDistance < 2 * distance)
                     {
                         army_Control.RotateFollow(opponent.transform.position);
                         // Plays one attack animation picked at random, without looping, and then
                         // queues a looping idle after it.
                         army_Control.CallAnimation(stateAttacks[UnityEngine.Random.Range(0, stateAttacks.Length)], false, 1f, true);
                         army_Control.AddAnimation(stateIdle, true, 1f, true);
+                    }
+                    else if (CanChase(opponentDistance, isSuccess, chasesLeft))
+                    {
+                        // Aims at where the opponent is now, without starting a new attack.
+                        WalkToOpponent(opponent, chasesLeft - 1);
                     }
                     else
                         army_Control.CallAnimation(stateIdle, true, 1f, true);
